The component's inspector is hard to use. Its fields carry no explanations or grouping, the context menu can start a drink but never stop one, and "Start Drink Sequence" stays clickable while a drink runs or outside play mode, where it cannot work properly.

Today the serialized fields from `animator` down to `failSafeDuration` sit in one unlabeled block. Only the events get a `[Header("Events")]`. Several flags read ambiguously in the inspector. `showPotionDuringEntireDrink` only matters because the bottle otherwise waits for the PotionShown relay event. `drinkTrigger` accepts either a Trigger or a Bool parameter. `failSafeDuration` is the timeout that completes a drink with no finished event. None of that reaches the designer. The `/// <summary>` on `failSafeDuration` is a code comment, not an inspector tooltip. I plan to add a "References" header and a "Drink" header. I also want short `[Tooltip]` lines that restate what each behaviour flag does, worded only from what the code does.

The context menu exposes "Story Potion/Start Drink Sequence" and nothing else. `InterruptDrink` is public but has no menu entry, so someone testing in the editor has no way to cancel a drink short of disabling the object. Disabling works because `OnDisable` interrupts, but it is clumsy. I want to give `InterruptDrink` its own `[ContextMenu("Story Potion/Interrupt Drink")]`. Unity's validate form `[ContextMenu(name, true)]` on a bool method can grey entries out. I'll use it so Start is enabled only when `Application.isPlaying && !IsDrinking`, and Interrupt only when `IsDrinking`.

Here is an example with a drink running in play mode. Clicking Start today calls `StartDrinkSequence`, which returns false and does nothing visible. With the change, that entry is disabled and Interrupt is enabled. In edit mode the fail-safe coroutine probably never advances, so a Start click today could leave `IsDrinking` stuck true. The new validator hides that path, and the Interrupt entry stays usable to clear such a stuck state.

`StartDrinkSequence` and `InterruptDrink` keep their names, signatures and behaviour. Adding an attribute changes nothing for code callers or the existing assertions. Serialized field names and defaults stay the same, so saved scenes load unchanged. The validator methods are private and called only by the editor. Tests can keep exercising the public API. At most, one could check that the validators mirror `IsDrinking`.

@@ -13,22 +13,32 @@
 [DisallowMultipleComponent]
 public sealed class PotionDrinkSequenceController : MonoBehaviour
 {
+    [Header("References")]
     [SerializeField] Animator animator;
     [SerializeField] CharacterAnimationEventRelay animationEventRelay;
     [SerializeField] PlayerStoryLock playerStoryLock;
     [SerializeField] GameObject potionBottleObject;
     [SerializeField] GameObject heldWeaponObject;
     [SerializeField] ParticleSystem potionEffect;
+
+    [Header("Drink")]
+    [Tooltip("Animator Trigger or Bool parameter fired when the drink starts. A Bool is cleared again when the drink ends.")]
     [SerializeField] string drinkTrigger = "DrinkPotion";
+    [Tooltip("Push a story lock on the player for the duration of the drink.")]
     [SerializeField] bool lockPlayerDuringDrink;
+    [Tooltip("Deactivate the potion bottle when this component awakes.")]
     [SerializeField] bool hidePotionOnAwake = true;
+    [Tooltip("Show the bottle as soon as the drink starts instead of waiting for the PotionShown animation event.")]
     [SerializeField] bool showPotionDuringEntireDrink = true;
+    [Tooltip("Hide the held weapon while drinking and show it again when the drink ends.")]
     [SerializeField] bool hideWeaponDuringDrink = true;
+    [Tooltip("End the drink when the AnimationFinished animation event arrives.")]
     [SerializeField] bool completeOnNotifyAnimationFinished = true;
     /// <summary>
     /// With the 3.5 s default, a drink whose animation never reports finishing still ends 3.5 s
     /// after it starts.
     /// </summary>
+    [Tooltip("Seconds after which the drink completes if no finished animation event has arrived.")]
     [Min(0.1f)]
     [SerializeField] float failSafeDuration = 3.5f;
 
@@ -117,6 +127,19 @@
         return true;
     }
 
+    [ContextMenu("Story Potion/Start Drink Sequence", true)]
+    bool CanStartDrinkFromMenu()
+    {
+        return Application.isPlaying && !IsDrinking;
+    }
+
+    [ContextMenu("Story Potion/Interrupt Drink", true)]
+    bool CanInterruptDrinkFromMenu()
+    {
+        return IsDrinking;
+    }
+
+    [ContextMenu("Story Potion/Interrupt Drink")]
     public void InterruptDrink()
     {
         if (!IsDrinking)
